In level select, a completed sub-objective row differs from an unfinished one only by its star. The description reads the same either way, so a player scanning several rows has to check each small star to see what is left.

Let a designer choose, on the row prefab, to have the description of a completed sub-objective shown in a different color, and pick that color. A row that is later refreshed for an unfinished sub-objective must return to its normal text color. The choice is off by default, and prefabs that do not opt in must look exactly as they do now.

Refresh takes a complete flag, and today that flag reaches only two objects: m_starComplete is active when it is true and m_starIncomplete when it is false. The description gets its text and nothing else that depends on completion. The largest part of the row, the line the player actually reads, therefore says nothing about whether the goal is done. That is the gap I want to close, as an extra cue beside the star and not as a replacement for it.

The choice belongs on the prefab, because this component already takes all its visual parts as serialized fields. LevelInfoUIView gets the component from an instance and keeps a list of these views, so leaving the signature of Refresh alone means the caller needs no change. A color parameter on Refresh would push a styling decision into code that should only know the description, the type and the completion state. I add a boolean that is off and a color that defaults to gray. An existing prefab has no stored value for either field, so it picks up the defaults and stays untinted.

The comment at the top says Refresh repaints the same row each time so that it can be reused, and that is the main trap. If I only set the tint when complete is true, a row that once showed a finished goal stays gray for the next unfinished one. Both outcomes have to be written on every refresh, which means the view needs to remember the label's own color. A second serialized color for the unfinished state would avoid the remembering, but it would duplicate what the label already holds and could drift away from it. Reading the label keeps one source for the normal color.

When to read it matters. Awake looks like the natural place, but Unity does not run Awake on an object that is inactive in the hierarchy, and a list of rows could well be filled before its panel is shown. Whether that happens here still has to be checked, but I do not need to depend on it. Reading the color on the first refresh that uses the option, just before the first write, works in either order. A nullable Color says plainly whether it has been read, where a sentinel such as clear black could be a genuine label color.

Take a label whose color is white, with the option on and the default gray. Refresh("Finish in time", typeof(SubObjectiveTime), true) today leaves the text white and turns on the complete star. With the new lines the star behaves the same and the text becomes gray, 0.5 in each color channel with full alpha. Calling Refresh on the same row with "Collect them all" and false then turns on the incomplete star and puts the text back to white, because white was remembered before the first tint. With the option off, both calls leave the text white, as now.

With the option off I want no side effects at all, so the new function returns before it reads or writes the color. Anything else that might color the label keeps its effect. With the option on, the view owns the color from the first refresh onwards, and a color set from outside after that is overwritten by the next one. That seems a fair price for opting in. Rich text color tags inside a description still win over the label color in TextMeshPro, so such fragments keep their own color. The font swap in Awake is independent, since the label color is not part of the font asset.

I considered a strikethrough instead of a color. TextMeshPro draws it with a glyph from the font asset, and the description font can be swapped, so it would depend on every font carrying that glyph. A color has no such dependency. The comments need to follow too: the header should mention the tint, and the parameter text for complete, which speaks only of win stars, should say that it can also color the description.

A test should pin down four things on one instance. With the option off, refreshing with true and then false leaves the label color untouched. With it on, true gives the chosen color, and a following false gives exactly the color the label started with. Two refreshes with true followed by one with false must also restore that color, which catches an implementation that remembers the tint by mistake. Finally, a row refreshed while inactive and activated afterwards should show the same colors.

@@ -2,7 +2,8 @@
  * Shows one sub-objective row in level select: a description line, a star that is filled or empty
  * according to completion, and at most one icon picked by the sub-objective's runtime type. Awake
  * can swap the description font once, and Refresh repaints the same row each time it is called, so
- * the row can be reused for another sub-objective.
+ * the row can be reused for another sub-objective. A prefab can also opt in to showing the
+ * description of a completed sub-objective in its own color.
  */
 using CoreFramework;
 using System;
@@ -30,7 +31,15 @@
         [SerializeField] private GameObject m_iconShrunkenHead;
         [SerializeField] private GameObject m_iconScore;
         [SerializeField] private TextMeshProUGUI m_textDescription;
+
+        [Header("Completed Description")]
+        [Tooltip("Show the description in the color below when the sub-objective is complete.")]
+        [SerializeField] private bool m_tintCompleteDescription = false;
+        [SerializeField] private Color m_completeDescriptionColor = Color.gray;
         #endregion // Unity Editor
+
+        // The label's own color, read before the first tint. Null until then.
+        private Color? m_incompleteDescriptionColor = null;
         #endregion // Private Attributes and Variables
 
 
@@ -56,7 +65,7 @@
 		/// </summary>
 		/// <param name="description">Description of this sub-objective, displayed in small text.</param>
 		/// <param name="subObjectiveType">Sub-objective type displayed in tiny text above the small text.</param>
-		/// <param name="complete">Is this subjective complete, for win stars.</param>
+		/// <param name="complete">Is this sub-objective complete, for win stars and the optional description color.</param>
 		public void Refresh(string description, Type subObjectiveType, bool complete)
         {
             m_textDescription.text = description;
@@ -71,6 +80,8 @@
             // Exactly one of the two star objects is active for either value of complete.
             m_starComplete.SetActive(complete);
             m_starIncomplete.SetActive(!complete);
+
+            RefreshDescriptionColor(complete);
 
             // Matching uses exact type equality, so a subclass, an unlisted type or null leaves
             // every icon hidden; for example typeof(SubObjectiveCollect) turns on only the
@@ -93,5 +104,31 @@
             }
          }
         #endregion // Public Functions
+
+
+        #region Private Functions
+        /// <summary>
+        /// Color the description according to completion, if the prefab opts in.
+        /// </summary>
+        /// <param name="complete">Is this sub-objective complete.</param>
+        private void RefreshDescriptionColor(bool complete)
+        {
+            if (!m_tintCompleteDescription)
+            {
+                return;
+            }
+
+            // Read here and not in Awake, which does not run while the row is inactive.
+            if (!m_incompleteDescriptionColor.HasValue)
+            {
+                m_incompleteDescriptionColor = m_textDescription.color;
+            }
+
+            // Both cases are written, so a reused row never keeps the tint of a completed one.
+            m_textDescription.color = complete
+                ? m_completeDescriptionColor
+                : m_incompleteDescriptionColor.Value;
+        }
+        #endregion // Private Functions
     }
 }
